A download through either form of DownFile writes straight onto the local destination. If the transfer breaks off partway, the good local copy that was there before is probably already gone, and a truncated file sits in its place. For someone refreshing a site folder from the server, a brief network or server fault can therefore cost a working page.

Callers should be able to ask, per FtpClient object, that the existing local file stays untouched until the new one has arrived completely. This must be off unless asked for. Downloads made through DownFile2 should behave as they do now.

Both DownFile forms do their real work in one call, client.GetFile(sourcePath, storePath), inside a try that catches FTP_ClientException. The second argument is the final local path, so whatever the library has written when the transfer fails is what remains there. I infer that GetFile creates or truncates the target before the data arrives, which is the usual behaviour for a call of this shape. The catch can deal with the error, but by then the earlier content is beyond saving.

Take a local C:\site\index.htm of 10240 bytes and a server that aborts after sending 4096. Under the present lines GetFile is handed C:\site\index.htm itself, so the file probably ends up holding 4096 bytes or fewer of the new version. With the option on, GetFile is handed C:\site\index.htm.ftpdown instead. The exception leaves GetFile, the finally block deletes that side file, and index.htm still has its 10240 bytes. The exception then reaches the same catch as before.

When the transfer succeeds, the side file has to become the real one. If index.htm exists I use File.Replace with no backup name; if it does not, File.Replace would refuse, so I use File.Move. I prefer these to File.Copy with overwrite, because a copy writes the destination a second time and can itself stop halfway, for example on a full disk. That would bring back the very damage the option is meant to prevent. Keeping the side file in the same folder as the target keeps both on one volume, which File.Replace needs; the system temp folder gives no such assurance.

I make this a property on the object, KeepLocalFile, defaulting to false, and not a further parameter on DownFile. The class already carries its settings per instance, and there are two DownFile forms, one that opens its own connection and one that takes a client. A parameter would mean another overload for each. With a property, a caller sets it once and both forms follow it. Both go through one private helper, GetFileToLocal, so the choice between direct and protected writing is made in a single place.

The default matters because callers mix DownFile with DownFile2, and the latter is given an offset. That offset is probably worked out from the size of the local file. If a failed DownFile suddenly left an old complete file where a partial one used to be, such a calculation could take the old file for the start of the new one. With the property false, the helper makes exactly the GetFile call that is there today and returns, so nothing shifts for existing callers. Anyone who turns it on should check how they follow a failed DownFile.

For the same reason DownFile2 does not consult the property. A resume needs the partial file to remain at storePath, which is precisely what the option removes. Silently ignoring a setting is a trap, though, so I say so both in the summary of the property and in the summary of DownFile2.

A few edges remain. The cleanup sits in finally, so it also runs for exceptions other than FTP_ClientException, which pass the catch by as they do now. After a successful Replace or Move the side file no longer exists, and File.Delete accepts a missing file quietly. A locked or read-only destination makes the final swap throw an IO or access exception; the caller gets that exception, not a false success. A file that already bears the target name plus .ftpdown would be overwritten and deleted, which is why I choose a suffix unlikely to be in real use.

Tests should pin down four cases. With the property off, GetFile gets storePath directly. With it on, an aborted transfer leaves the old bytes in place and no side file behind. With it on, a successful transfer replaces an existing file. With it on and no local file yet, a successful transfer creates one. Each should be run against both DownFile forms, since they share the helper but are called separately.

@@ -37,6 +37,17 @@
         /// connect sets it true.
         /// </summary>
         public static bool conn_error = false;
+        private bool keepLocalFile = false;
+        /// <summary>
+        /// When true, both DownFile methods leave an existing local file untouched until the new
+        /// one has arrived completely. Default is false: the download is written straight to the
+        /// local path. DownFile2 ignores this setting.
+        /// </summary>
+        public bool KeepLocalFile
+        {
+            get { return this.keepLocalFile; }
+            set { this.keepLocalFile = value; }
+        }
         /// <summary>
         /// Prefixes the root folder with a backslash unless the root is "\\". For example, rootdir
         /// "web" and path "a.txt" give web\a.txt.
@@ -181,7 +192,7 @@
             {
                 try
                 {
-                    client.GetFile(sourcePath, storePath);
+                    GetFileToLocal(client, sourcePath, storePath);
                 }
                 catch (LumiSoft.Net.FTP.Client.FTP_ClientException exp)
                 {
@@ -203,7 +214,7 @@
             bool result = true;
                 try
                 {
-                    client.GetFile(sourcePath, storePath);
+                    GetFileToLocal(client, sourcePath, storePath);
                 }
                 catch (LumiSoft.Net.FTP.Client.FTP_ClientException exp)
                 {
@@ -213,11 +224,45 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Downloads one file for DownFile. With KeepLocalFile set, the data goes to a side file
+        /// next to storePath, which takes the place of storePath only after a complete transfer.
+        /// </summary>
+        private void GetFileToLocal(LumiSoft.Net.FTP.Client.FTP_Client client, string sourcePath, string storePath)
+        {
+            if (!this.keepLocalFile)
+            {
+                client.GetFile(sourcePath, storePath);
+                return;
+            }
+
+            // Same folder as the target, so that the final swap stays on one volume.
+            string tempPath = storePath + ".ftpdown";
+            try
+            {
+                client.GetFile(sourcePath, tempPath);
+                if (File.Exists(storePath))
+                {
+                    File.Replace(tempPath, storePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, storePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the side file is gone by then.
+                File.Delete(tempPath);
+            }
+        }
 
         /// <summary>
         /// Uses the same seek codes as UpLoadFile2, but here any FTP_ClientException returns -4.
         /// For a seek above 0 the client argument is unused: the transfer goes through _FtpC with
         /// the stored login details, and the seek value itself is not passed on.
+        /// KeepLocalFile is ignored, because a resume needs the partial file left at storePath.
         /// </summary>
         public int DownFile2(string sourcePath, string storePath, LumiSoft.Net.FTP.Client.FTP_Client client, long seek)
         {
